The registration dialog is laid out for one text size only. Its labels, key box and buttons sit at fixed pixel positions while its font is given in points, so at higher display scaling the "Licence Key" caption can run into the key box. The red refusal message sits in a strip one line high, so a second line is cut off. The border is fixed, so the user cannot enlarge the window to read it.

Make the dialog fit its text at any display scaling and show the whole message, growing if necessary. At normal scaling it should look as it does now. What OK and Cancel do must not change.

The dialog mixes two units. The font is Arial at 9 points, so its pixel size follows the display's DPI. Everything else is in raw pixels: the caption at 20, 24, the key box at 110, 21, the message at 20, 55 with a size of 370 by 20, and the buttons at 214 and 305 across and 85 down. Nothing I can find around the form's own properties asks for scaling, so when the process runs DPI-aware the text grows and the frame around it does not.

The caption suffers first. It has AutoSize on, so it takes the width its text needs, but it has only the 90 pixels between 20 and 110 before the key box begins. Suppose the text is 70 pixels wide at 96 DPI. It ends at 90, which is fine. At 144 DPI the same text is about 105 pixels wide and ends at 125, fifteen pixels into the box. The caption is also the first control handed to the form, so it lies on top of the box and hides the start of what the user types.

The message fares worse, because it is the only thing the user gets back after OK. It is not auto-sized, so it has exactly 370 by 20 pixels. A message 300 pixels wide at 96 DPI fits on one line. At 144 DPI it is about 450 wide, wraps, and the second line falls below the 20-pixel strip. With FixedSingle as the border there is no edge to drag, so those words are simply lost.

One remedy is to pick larger numbers: a wider gap before the box and a taller message strip. That only moves the limit to the next scaling step and spoils the look at the normal one. The other small remedy is to declare the numbers as 96 DPI values and let the form scale them. I do want that, since it keeps proportions right, but alone it still leaves a message strip of fixed height that cuts any longer sentence or wider substitute font.

So I combine the two. The form gets AutoScaleMode.Dpi with base dimensions of 96 by 96, and the controls move into a table of two columns and three rows: caption and key box, then the message across both columns, then the buttons across both. The rows take their height from what they hold, and the form has AutoSize on, so a taller message row pushes the buttons down and the window follows.

I choose Dpi over Font scaling because a font base needs the exact average character size of Arial at 9 points. A slightly wrong figure there would resize the dialog even at normal scaling. With 96 by 96 the factor at 96 DPI is exactly one, and at 144 it is one and a half, with no measured constant to get wrong.

The look at 96 DPI should stay as it is, so I derive the paddings from today's positions. A left padding of 17 plus the usual margin of 3 puts the caption at 20. A minimum caption width of 84 plus margins of 3 on each side makes a column of 90, and another 3 brings the key box to 110, where it is now. On the right, 17 and 3 from a client width of 410 give 390, the present right edge of both the box and the Cancel button. Vertically, 18 plus 3 puts the box at 21. It is 21 high, so the message begins at 55 after a top margin of 10. With a line of about 15 pixels and a bottom margin of 12, the buttons land at 85 again.

For the message I turn AutoSize on and cap the width at 370 with no cap on height, so it wraps inside the same width and takes as many lines as it needs. Take a message 500 pixels wide at 96 DPI. Now it wraps and only the first line shows in the 20-pixel strip. Afterwards the label is two lines, about 30 pixels, the row is 15 taller, and the client height goes from 128 to about 143. In the 144 DPI case the cap becomes 555, so the 450-pixel message stays on one line.

An empty message deserves a thought, because that is how the dialog opens. An auto-sized label with no text still keeps the height of one line, so the row is reserved from the start and an ordinary one-line refusal does not make the window jump. Only a message that really wraps changes the height. I leave the form's AutoSizeMode at its default, which only grows. The client size of 410 by 128 therefore stays as a floor, and the window does not shrink below it when the text is short.

The two buttons go into a small right-aligned flow panel that does not wrap. Their margins of 3 reproduce the present gap of 6 between 299 and 305, and their size of 85 by 28 is kept. Both panels need GrowAndShrink. A flow panel that may only grow would hold on to its default height, which is far more than a row of buttons needs, and the dialog would come out much too tall.

Keyboard order is easy to upset when controls are nested, because TabIndex then counts within each container. The key box keeps index 0 in the table, the button panel takes 1, and OK and Cancel keep 1 and 2 inside it. Focus therefore starts in the key box and moves to OK and then Cancel. Enter and Escape are still tied to the same two buttons through AcceptButton and CancelButton, and the Click handler and DialogResult stay where they are.

Callers construct the form without arguments, and a test calls CheckKey on an instance and expects false. None of that is affected, since only the arrangement changes and every existing control keeps its name. The one difference other code could notice is that the controls are no longer direct children of the form. Anything that finds them by name through the form's own Controls collection would have to search nested controls too, which still has to be checked. MetroForm draws its own caption bar, so I also want to see it grow with AutoSize on a real screen.

A test can pin this without showing a window. After construction, the caption's right edge should not pass the key box's left edge, and the client size should be no smaller than 410 by 128, scaled to the display. Putting a very long text in the message label and forcing a layout should make the form taller and keep the label's bottom above the button panel's top. Repeating the first check with a larger font on the form covers the overlap without depending on the DPI of the machine that runs it.

@@ -19,11 +19,20 @@
         private Label label1;
         private TextBox txKey;
         /// <summary>
-        /// Red text where CheckKey reports the refusal.
+        /// Red text where CheckKey reports the refusal. It wraps when it is too wide for one line,
+        /// and the dialog grows to show all of it.
         /// </summary>
         private Label lbMessage;
         private Button bnOK;
         private Button bnCancel;
+        /// <summary>
+        /// Holds the caption and key box, the message, and the buttons in three rows.
+        /// </summary>
+        private TableLayoutPanel tlpMain;
+        /// <summary>
+        /// Keeps OK and Cancel together at the right of the last row.
+        /// </summary>
+        private FlowLayoutPanel flpButtons;
 
         public fmRegister()
         {
@@ -52,18 +61,57 @@
             this.lbMessage = new Label();
             this.bnOK = new Button();
             this.bnCancel = new Button();
+            this.tlpMain = new TableLayoutPanel();
+            this.flpButtons = new FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle());
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.label1, 0, 0);
+            this.tlpMain.Controls.Add(this.txKey, 1, 0);
+            this.tlpMain.Controls.Add(this.lbMessage, 0, 1);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 2);
+            this.tlpMain.Dock = DockStyle.Fill;
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new Padding(17, 18, 17, 12);
+            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowStyles.Add(new RowStyle());
+            this.tlpMain.RowStyles.Add(new RowStyle());
+            this.tlpMain.RowStyles.Add(new RowStyle());
+            this.tlpMain.SetColumnSpan(this.lbMessage, 2);
+            this.tlpMain.SetColumnSpan(this.flpButtons, 2);
+            this.tlpMain.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.bnOK);
+            this.flpButtons.Controls.Add(this.bnCancel);
+            this.flpButtons.Margin = new Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 1;
+            this.flpButtons.WrapContents = false;
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(20, 24);
+            this.label1.Anchor = AnchorStyles.Left;
+            this.label1.MinimumSize = new Size(84, 0);
             this.label1.Name = "label1";
             this.label1.Text = "Licence Key";
             // 
             // txKey
             // 
-            this.txKey.Location = new Point(110, 21);
+            this.txKey.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txKey.Name = "txKey";
             this.txKey.Size = new Size(280, 21);
             this.txKey.TabIndex = 0;
@@ -71,13 +119,13 @@
             // lbMessage
             // 
             this.lbMessage.ForeColor = Color.Red;
-            this.lbMessage.Location = new Point(20, 55);
+            this.lbMessage.AutoSize = true;
+            this.lbMessage.Margin = new Padding(3, 10, 3, 12);
+            this.lbMessage.MaximumSize = new Size(370, 0);
             this.lbMessage.Name = "lbMessage";
-            this.lbMessage.Size = new Size(370, 20);
             // 
             // bnOK
             // 
-            this.bnOK.Location = new Point(214, 85);
             this.bnOK.Name = "bnOK";
             this.bnOK.Size = new Size(85, 28);
             this.bnOK.TabIndex = 1;
@@ -87,7 +135,6 @@
             // bnCancel
             // 
             this.bnCancel.DialogResult = DialogResult.Cancel;
-            this.bnCancel.Location = new Point(305, 85);
             this.bnCancel.Name = "bnCancel";
             this.bnCancel.Size = new Size(85, 28);
             this.bnCancel.TabIndex = 2;
@@ -96,16 +143,16 @@
             // fmRegister
             // 
             this.AcceptButton = this.bnOK;
+            // The pixel sizes in this method are meant for 96 DPI.
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.AutoSize = true;
             this.CancelButton = this.bnCancel;
             this.CaptionBarColor = Color.SlateBlue;
             this.CaptionButtonColor = Color.White;
             this.CaptionForeColor = Color.White;
             this.ClientSize = new Size(410, 128);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txKey);
-            this.Controls.Add(this.lbMessage);
-            this.Controls.Add(this.bnOK);
-            this.Controls.Add(this.bnCancel);
+            this.Controls.Add(this.tlpMain);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -115,6 +162,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Register";
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
